A scheduled event can hold a recurrence type without the value that type depends on, such as a one-time event with no exact time. Today the only sign is an exception when the timing is read. Let code holding an event ask whether its schedule is complete and usable for its recurrence type, without risking an exception. Existing properties must keep behaving as they do now.

The event keeps its timing in several independent nullable properties, and the recurrence type decides which of them matters. Nothing ties the two together, so a one-time event can exist with ExactTime still null. In that state the TimeOfDay getter goes through ExactTime.Value and throws InvalidOperationException. The scheduler also takes .Value from ExactTime, Day, DayOfWeek and DayInterval when it works out occurrences, so an incomplete record only shows itself there, in the middle of the timing work. What is missing is a question one can put to the event beforehand.

I want that answer on the event itself, because it is the object that knows which property each type relies on and that a one-time event takes its clock part from ExactTime. Making the TimeOfDay getter return a default instead would be shorter, but it would turn a missing time into a believable midnight and change what present readers get. Rejecting bad values in the setters does not work either: the properties are filled one at a time, so a record is legitimately incomplete while it is being built. A read-only boolean, HasCompleteSchedule, computed on each read, leaves all of that alone and cannot go stale.

Presence alone is not quite enough. An interval of 0 or -2 days is set but describes no repetition, so I require at least 1. A day of the month has to lie between 1 and 31; I accept 31 even though some months are shorter, since the scheduler already compares the day with the month's length. For recurring events the scheduler adds the time of day to a date, so a stored time below zero or of 24 hours and more would land on a different date, and I treat that as unusable. One-time events skip that check, as a DateTime's clock part is always within one day. The comparisons on nullable integers are false for null, so they need no separate presence test.

Take a one-time event whose ExactTime is null: reading TimeOfDay throws today and will still throw, while the new property gives false. With ExactTime at 10:30 on some date it gives true. An event repeating every 3 days at 08:00 gives true; the same event with a null or zero interval gives false, and so does one with a time of 24:00.

Any type other than one-time, day interval and weekly is judged by Day. That is probably just the monthly one, but the enum should be checked for further members. The property sits on the class and not on IScheduledEvent, so code holding only the interface needs a cast for now. Tests should pin each type with its value present and absent, the bounds 0 and 1 for the interval, 0, 1, 31 and 32 for the day, and that the TimeOfDay getter still throws as before.

@@ -22,7 +22,7 @@
             get
             {
                 // One-time events derive this from ExactTime, so reading it while ExactTime is
-                // null throws.
+                // null throws; HasCompleteSchedule tells beforehand whether it is set.
                 return (RecurrenceType == RecurrenceType.OneTimeOnly) ? ExactTime.Value.TimeOfDay : _timeOfDay;
             }
 
@@ -54,6 +54,39 @@
         public DateTime? LastTriggeredTime { get; set; }
 
         /// <summary>
+        /// True when the values that the recurrence type depends on are present and in range.
+        /// Never throws, so it can be read before TimeOfDay on an event that may be incomplete.
+        /// </summary>
+        public bool HasCompleteSchedule
+        {
+            get
+            {
+                if (RecurrenceType == RecurrenceType.OneTimeOnly)
+                {
+                    // ExactTime supplies both the date and the time of day.
+                    return ExactTime.HasValue;
+                }
+
+                // The time of day is added to a date, so it must not reach into another day.
+                if (_timeOfDay < TimeSpan.Zero || _timeOfDay >= TimeSpan.FromDays(1))
+                {
+                    return false;
+                }
+
+                switch (RecurrenceType)
+                {
+                    case RecurrenceType.EveryNumberOfDays:
+                        return DayInterval >= 1;
+                    case RecurrenceType.Weekly:
+                        return DayOfWeek.HasValue;
+                    default:
+                        // Recurs on a day of the month; shorter months do not make it incomplete.
+                        return Day >= 1 && Day <= 31;
+                }
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         internal ScheduledEvent()
